The path checker accepts a route that walks back over cells it has already visited, as long as each step is to a neighbour and it ends on the target. Also, on an open grid, corner-to-corner routes (including the far edge at 6) are never tested. Both gaps should be covered.

Walk is the shared path checker. It requires every node to be free and to be one Chebyshev step from the one before, with the first node next to the start. It also requires the path to end on the target. It never asks whether a cell appears twice. Take a start of (0, 0) and a target of (2, 0). A path of (1, 0), (2, 0), (1, 0), (2, 0) passes every check today, yet it is clearly a broken route. A search that settles each cell once never needs to revisit one, so I want Walk to reject repeats. Comparing path.Count with the count of distinct (x, y) pairs does this in one line. On that example it compares 4 with 2 and fails. A correct path has no repeats, so the counts match and nothing that passes now starts failing. The start cell is already kept out of the path by the first step check, so it cannot cause a false repeat.

The grid helper builds cells 0..6 in both directions, and its summary says the far edge is set too. The existing cases reach x = 6 only at (6, 0) and (6, 2). No case asks for a route to the top corners, and none crosses the grid with nothing in the way. I want a new case on an empty Grid() that walks from each corner to each of the other three. Each pair is a Chebyshev distance of 6 apart. Walk already forces at least 6 nodes. For the upper bound I reuse the slack the walled case allows, which is the shortest length plus 2 (12 to 14 there), so I accept 6 to 8. Asking for exactly 6 would assume the search is strictly optimal, and the existing test deliberately does not assume that.

The new case needs Play.Boot(toMenu: false) just like the other grid test, because the controller probably relies on the booted runtime. Grid with no arguments passes an empty blocked array, and Contains on that is simply false for every cell. The corner pairs come from one array filtered by tuple inequality, which gives twelve ordered routes. That covers both diagonals and all four edges in both directions.

No existing assertion is loosened. The other callers of Walk keep their arguments and only gain the repeat check.

@@ -35,6 +35,9 @@
     static void Walk(List<AStarNode> path, int fx, int fy, int tx, int ty)
     {
         Assert.NotEmpty(path);
+        // A search that settles each cell once never needs to come back to one, so a repeat
+        // means the path loops.
+        Assert.Equal(path.Count, path.Select(n => (n.x, n.y)).Distinct().Count());
         foreach (AStarNode n in path)
         {
             Assert.False(n.isBlock);
@@ -61,6 +64,24 @@
         // These eight cells are every neighbour of (5, 5), so it cannot be reached.
         AStarController shut = Grid((4, 4), (5, 4), (6, 4), (4, 5), (6, 5), (4, 6), (5, 6), (6, 6));
         Assert.Empty(shut.PeopleGoToWithNode(At(0, 0), At(5, 5)));
+    }
+
+    [Fact]
+    public void OpenGridReachesEveryCornerFromEveryOther()
+    {
+        Play.Boot(toMenu: false);
+        // With nothing blocked, every corner, the far edge at 6 included, must reach every other
+        // in a clean walk no longer than their Chebyshev distance of 6 plus the slack the walled
+        // case allows.
+        AStarController a = Grid();
+        (int, int)[] corners = { (0, 0), (6, 0), (0, 6), (6, 6) };
+        foreach ((int fx, int fy) in corners)
+            foreach ((int tx, int ty) in corners.Where(c => c != (fx, fy)))
+            {
+                List<AStarNode> path = a.PeopleGoToWithNode(At(fx, fy), At(tx, ty));
+                Walk(path, fx, fy, tx, ty);
+                Assert.InRange(path.Count, 6, 8);
+            }
     }
 
     [Fact]
